When the edited examples are fetched from the web, the closing message cannot be trusted. If an example file is missing, locked or read-only, the user is told there are no edits to load, although edits arrived and were lost. The same text appears when the old example is simply not found. One edit that changes two identical examples is reported as two, and a missing database provider aborts the whole fetch with an exception. The message should say how many edits were written, skipped or failed, with the reason for failures. The returned value should keep its meaning.

The only outcome `myedit_down_jd` keeps is `n`, the sum of what `ExecuteNonQuery` returns. Everything the user learns at the end comes from that sum. Three different situations end in zero: nothing usable came from the web, the edits came but their old example is not in the table, or the edits came and the database refused them. All three give "불러올 수정 내역이 없습니다.", which is true only of the first.

The third case is the harmful one. The catch clause for `OleDbException` is empty, so a file that cannot be opened or updated leaves no trace at all. A teacher who set up a new machine and fetched the edits would conclude that none were ever sent, and would probably type them in again. The mixed case is no better: if some edits go in and others fail, the message gives a cheerful count and is silent about the rest.

The clause is also too narrow for its purpose. When the OLE DB provider is not registered, the connection throws an `InvalidOperationException`, not an `OleDbException`, so that failure leaves the method and ends the fetch. For the user it is the same kind of trouble as an unwritable file, so I catch both types with an exception filter and treat them alike. I keep the filter to those two, because anything else would point to a fault in the code and should still surface.

The count itself is off in a smaller way. The message speaks of "수정한 내역", edits, but `n` adds up affected rows. The update matches on `syoung` and `snae`, so an example text that stands twice in the same area gives 2 for a single edit. I therefore raise `n` by one when at least one row changed. Since `n` is above zero in exactly the same cases as before, `return n > 0` keeps its meaning for callers.

For the report I keep two more counters, `missed` and `failed`, and a dictionary from file to the first error text met for it. Several edits usually go to the same file and would fail for the same reason, so one line per file is enough, while `failed` still counts every edit. Showing a box inside the catch clause would be shorter, but it would interrupt the loop once per edit and would ignore `showmessage`. Stopping at the first failure would also be wrong, since an edit for another file may well succeed.

A zero-row update is not necessarily an error. Fetching a second time finds the old text already replaced, so nothing matches, and that is normal. The code cannot tell this apart from an example that never was in the file without a further query, so the wording covers both: already applied, or the original not found. It reads as a skip and not as a failure. The wording moves into a small private method, which keeps the loop readable and puts all the cases side by side.

Take two edits for one example file that is read-only. Under the present lines both updates throw, both exceptions vanish, `n` stays 0, and the user reads "불러올 수정 내역이 없습니다." Under the new lines `failed` becomes 2, the dictionary holds one entry, and the message says "예문 파일을 고치지 못한 내역이 2개 있습니다." followed by the file and the database's own error text. The method returns false either way. Now take one edit whose old text stands in two rows: the present message says 2개, the new one says 1개.

When no record pair passes the check at the top of the loop, all three counters are zero and the familiar sentence still appears, now only where it is true. When every edit goes in, the success sentence stands alone with its present wording. With `showmessage` false the method remains silent, as it already is for database errors; the difference there is that a missing provider now gives false and not an exception. That is a change a caller could notice, but it matches how the other failures already reach it.

A test should pin down the return value and the text for each case: no pairs, all written, all skipped on a second fetch, an unwritable file, and a mix in which a failure comes before an edit that succeeds. The mix matters most, because it shows that the loop carries on and that each count lands in its own sentence. A table with a duplicated example should confirm that one edit counts once while both rows still change.

@@ -22,12 +22,17 @@
         /// <summary>
         /// Fetches from the web the example edits the user sent (records "user レ year+subject レ 5 fields レ 0 old / 1 new
         /// レ term レ regok レ area レ yundo", the old one before its new one) and writes each into the example file it came from.
+        /// An edit whose old example is not in its file is skipped, and one whose file cannot be changed does not stop
+        /// the others; with showmessage the user is told how many edits were written, skipped and failed.
         /// </summary>
+        /// <returns>true when at least one edit was written.</returns>
         public bool myedit_down_jd(string user, string yundo, bool showmessage)
         {
             var web = new dravalio.web_hamsu_ss.popup_load_filenamelist_from_web("do_select_myedit", user, yundo).run();
             var recs = web.webfile_time.Select(x => x.Split('レ')).Where(x => x.Length >= 12).ToList();
-            int n = 0;
+            // edits written, edits whose old example was not found, edits whose file could not be changed
+            int n = 0, missed = 0, failed = 0;
+            var errors = new Dictionary<string, string>(); // file -> the first error it gave
             for (int i = 0; i + 1 < recs.Count; i++)
             {
                 string[] old = recs[i], now = recs[i + 1];
@@ -40,14 +45,43 @@
                         c.Open();
                         var cmd = new OleDbCommand("update [" + now[1].Substring(1) + "] set sdan = ?, snae = ?, snaea = ?, snaeb = ?, snaec = ? where syoung = ? and snae = ?", c);
                         foreach (string v in now.Skip(2).Take(5).Concat(new[] { now[10], old[3] })) cmd.Parameters.AddWithValue("?", v);
-                        n += cmd.ExecuteNonQuery();
+                        // the same example can stand in several rows: count the edit, not the rows
+                        if (cmd.ExecuteNonQuery() > 0) n++;
+                        else missed++;
                     }
                 }
-                catch (OleDbException) { }
+                catch (Exception ex) when (ex is OleDbException || ex is InvalidOperationException)
+                {
+                    // InvalidOperationException: the database provider is not installed
+                    failed++;
+                    if (!errors.ContainsKey(file)) errors.Add(file, ex.Message);
+                }
                 i++;
             }
-            if (showmessage) MessageBox.Show(n > 0 ? "수정한 내역 " + n + "개를 불러왔습니다." : "불러올 수정 내역이 없습니다.");
+            if (showmessage) MessageBox.Show(myedit_result_text(n, missed, failed, errors));
             return n > 0;
+        }
+
+        /// <summary>
+        /// Words the outcome of a fetch: one sentence for each kind of result that occurred, and under the failures
+        /// one line per file with its error.
+        /// </summary>
+        private static string myedit_result_text(int written, int missed, int failed, Dictionary<string, string> errors)
+        {
+            if (written == 0 && missed == 0 && failed == 0) return "불러올 수정 내역이 없습니다.";
+
+            var lines = new List<string>();
+            if (written > 0)
+                lines.Add("수정한 내역 " + written + "개를 불러왔습니다.");
+            if (missed > 0)
+                lines.Add("이미 반영되었거나 원래 예문을 찾을 수 없는 내역 " + missed + "개는 건너뛰었습니다.");
+            if (failed > 0)
+            {
+                lines.Add("예문 파일을 고치지 못한 내역이 " + failed + "개 있습니다.");
+                foreach (var error in errors)
+                    lines.Add(error.Key + ": " + error.Value);
+            }
+            return string.Join("\n", lines);
         }
 
         /// <summary>Prints the rows of the example grid (all columns but the first), headed by title, through the print preview.</summary>
